Clamping a TestmodeFooterID only gives a sensible result when the footer table holds exactly seven records. Anything at or past the record count snaps to BothToCancel (6). In a shorter table that is still out of range, and in a longer one it skips back past valid records. Clamp, SetClampValue and GetClampValue should stop at the last record the table really has, so that a clamped ID can always be used for a lookup. Negative values should still go to the first record, and an empty table should give Invalid. Results for a seven-record table must not change.

The clamping code takes its limit and its replacement value from two different places. Clamp compares _value with getEnd(), which returns Records.Count from the live table, but when the value is too large it stores TestmodeFooterID.Def.BothToCancel. GetClampValue does the same with the bare number 6. The test therefore follows the table, while the answer follows the list of names declared in the enum. The two agree only when the table has exactly seven records.

With seven records everything looks right. SetClampValue(9) stores 9, finds that 7 <= 9, and ends on 6, the last index. Under the new lines the last index is 7 - 1 = 6, the value 9 is above it, and 6 is stored again. SetClampValue(-3) stores 0 both before and after. Those results are what today's callers rely on, so they have to stay fixed.

A table of five records shows the harmful case. The valid indices are 0 to 4. SetClampValue(9) finds 5 <= 9 and stores 6, which is itself past the end, so a method meant to bring an ID into range hands back one that is still outside it. An ID holding 5 is even moved further out, to 6. With the new lines both inputs end on 4, the last record that exists.

A table of nine records goes wrong more quietly. The valid indices are 0 to 8, and an ID of 9 is only one step too far, yet it drops to 6 and skips over 7 and 8. Nothing signals this, because 6 is a perfectly valid record; it is merely the wrong one. The new lines give 8. An ID of 7 or 8 is already left alone today, since 9 <= 8 is false, and it is still left alone afterwards.

One fix would be to keep the literal and correct it whenever a record is added or dropped. I reject that because it preserves the cause: the number would have to be maintained in two methods as well as in the data. Comparing with Def.End instead would make the two halves agree with each other, but on the wrong source. The comments at the top of the struct already say that the valid range comes from the record count and that End only marks the end of the declared names. The replacement value has to come from that count too.

I put the arithmetic in one private static helper, ClampIndex, and let both Clamp and GetClampValue go through it. At present the two methods hold separate copies of the same rule, one written with enum names and one with numbers, and that makes it easy to mend one and forget the other. A second small helper, getLast, gives the last index as getEnd() - 1 and sits next to getEnd, so the inclusive and exclusive limits can be read together. Both are private, so the struct offers callers nothing new to depend on.

The empty table needs a deliberate answer, because there is no record to clamp to. Today an ID of 0 meets the test 0 <= 0 and becomes 6, which names a record that is not there. In ClampIndex the lower bound is applied first and the upper bound second, so with no records getLast gives -1, any input is first raised to at least 0 and then brought down to -1. That is the number of Def.Invalid, which says honestly that no record is available. Swapping the two checks would turn that -1 back into 0 and make an empty table look as if it had a first record, so the order matters and the helper's comment states it.

I considered returning Begin for the empty case, on the grounds that a clamp should never give a negative number. But 0 is just as unusable as 6 when there are no records, and it hides the condition from anyone who compares the result with Invalid. This does mean that GetClampValue can now return -1, where before it returned 6 in the same situation. Code that uses the result directly as an index into an empty table fails with either number, so I see no working use that this takes away.

SetClampValue keeps its body: it stores the raw value and then calls Clamp, so it picks up the corrected limit by itself. GetClampValue still only computes a number and does not touch _value. Clamp now writes through SetValue, which takes an int and suits what the helper returns. No signature changes, so anything that calls these three methods compiles as before.

The rest of the program mostly meets this struct as a value: GetFooter returns one, and the extension methods on Def convert to it and read a column. None of that passes through clamping, so those reads give what they give today. There is probably some menu or paging code that does clamp, and it gains only where the table size differs from seven.

Several comments have to move with the behaviour. The one on Clamp promises BothToCancel and the one on GetClampValue mentions the literal 6, and both would become false. I also want the overview and the enum comment to say that clamping uses the record count, the increment comment to say where Clamp takes an ID that has run past the end, and the static fields' comment to warn that BothToCancel and End do not follow the table. Mistaking the last declared name for the last record is the confusion that led here.

A test should load tables of 7, 5, 9 and 0 records and clamp -3, 0, the last index, the record count and some larger number. The results to pin are 6 for an input of 9 with seven records, 4 with five, 8 with nine and -1 with none, plus 0 for -3 whenever there is at least one record. Each case should check that SetClampValue followed by GetValue agrees with GetClampValue on an unclamped ID, and that GetClampValue leaves the ID's own value unchanged.

@@ -3,7 +3,9 @@
  * TestmodeFooterData table, which is reached through Base.DBSingleton. Each property reads one
  * column of the record at that index once IsValid confirms the index is inside the table.
  * Conversions to and from Def and int let the struct stand in for a plain number in comparisons,
- * loops and hashing. The valid range comes from the live record count, not from Def.End.
+ * loops and hashing. The valid range comes from the live record count, not from Def.End. Clamping
+ * follows the same count, so a clamped ID refers to an existing record whenever the table has at
+ * least one.
  */
 namespace DB {
   //================================================================
@@ -22,8 +24,9 @@
     public enum Def {
       /// <summary>
       /// Begin and SelectAndDecision share 0, so both names refer to the first record. End (7)
-      /// marks the end of the declared names only, while every range check uses Records.Count.
-      /// Invalid (-1) fails IsValid.
+      /// marks the end of the declared names only, while every range check and every clamp limit
+      /// uses Records.Count. Invalid (-1) fails IsValid, and is also the result of clamping when
+      /// the table is empty.
       /// </summary>
       Begin                      = 0,
       SelectAndDecision          = 0,
@@ -114,6 +117,22 @@
     /// </summary>
     public static int getEnd() { return Base.DBSingleton< Base.TestmodeFooterData >.Instance.Records.Count; }
     /// <summary>
+    /// The index of the last record, which is the inclusive counterpart of getEnd. With 7 records
+    /// this is 6. An empty table gives -1, the same number as Invalid.
+    /// </summary>
+    private static int getLast() { return getEnd() - 1 ; }
+    /// <summary>
+    /// Limits a raw number to the records that exist. The lower limit is applied before the upper
+    /// one, so an empty table gives -1 (Invalid) for every input instead of an index that looks
+    /// usable.
+    /// </summary>
+    private static int ClampIndex( int value ) {
+      int last = getLast() ;
+      if ( value < 0 ) { value = 0 ; }
+      if ( last < value ) { value = last ; }
+      return value ;
+    }
+    /// <summary>
     /// Accepts 0 up to Records.Count - 1.
     /// </summary>
     public bool IsValid()  { return ( 0 <= (int)_value && (int)_value < getEnd() ); }
@@ -130,7 +149,8 @@
     public TestmodeFooterID.Def GetEnum() { return _value ; }
     /// <summary>
     /// The struct arrives as a copy, is stepped, and the copy is returned. No range check is made,
-    /// so stepping past the last record gives an invalid ID.
+    /// so stepping past the last record gives an invalid ID. Clamp brings such an ID back to the
+    /// last record.
     /// </summary>
     public static TestmodeFooterID operator ++( TestmodeFooterID v1 ) { v1.SetValue( v1.GetValue() + 1 ); return v1 ; }
     public static TestmodeFooterID operator --( TestmodeFooterID v1 ) { v1.SetValue( v1.GetValue() - 1 ); return v1 ; }
@@ -163,23 +183,24 @@
     public static bool operator <=( TestmodeFooterID v1, TestmodeFooterID v2 ) { return v1.GetValue() <= v2.GetValue() ; }
     public static bool operator >=( TestmodeFooterID v1, TestmodeFooterID v2 ) { return v2 <= v1 ; }
     /// <summary>
-    /// Negative values snap to Begin (0). Values at or past the record count snap to BothToCancel
-    /// (6). For example, SetClampValue(9) with 7 records stores 6, and SetClampValue(-3) stores 0.
+    /// Negative values snap to Begin (0). Values at or past the record count snap to the last
+    /// record, whatever the size of the table. If the table is empty, the ID becomes Invalid (-1).
     /// </summary>
     public void Clamp() {
-      if ( (int)_value < 0 ) { _value = TestmodeFooterID.Def.Begin ; }
-      if ( getEnd() <= (int)_value ) { _value = TestmodeFooterID.Def.BothToCancel ; }
-    }
+      SetValue( ClampIndex( (int)_value ) ) ;
+    }
+    /// <summary>
+    /// Stores the number and clamps it at once. For example, SetClampValue(9) stores 6 with 7
+    /// records, 4 with 5 records and 8 with 9 records, and SetClampValue(-3) stores 0 in each of
+    /// these tables.
+    /// </summary>
     public void SetClampValue( int value ) { SetValue(value) ; Clamp() ; }
     /// <summary>
     /// Applies the same limits as Clamp but only to the returned number, leaving _value unchanged.
-    /// The upper fallback is the literal 6.
+    /// An empty table gives -1 here as well.
     /// </summary>
     public int GetClampValue() {
-      int val = (int)_value ;
-      if ( val < 0 ) { val = 0 ; }
-      if ( getEnd() <= val ) { val = 6 ; }
-      return val ;
+      return ClampIndex( (int)_value ) ;
     }
     /// <summary>
     /// 全項目の反復処理を行います。
@@ -193,7 +214,9 @@
     }
     /// <summary>
     /// These fields mirror the Def members so callers can write TestmodeFooterID.TestToNext.
-    /// SelectAndDecision is initialised from Def.Begin, which is the same value, 0.
+    /// SelectAndDecision is initialised from Def.Begin, which is the same value, 0. The values are
+    /// fixed and do not follow the table, so BothToCancel is the last declared name but not
+    /// necessarily the last record, and End can differ from getEnd().
     /// </summary>
     public static readonly TestmodeFooterID.Def Begin                      = TestmodeFooterID.Def.Begin ;
     public static readonly TestmodeFooterID.Def SelectAndDecision          = TestmodeFooterID.Def.Begin ;
